Closing a cash register asks the operator for a single counted amount, so anyone facing a drawer of mixed notes and coins has to add it up elsewhere and copy the result in. A slip there shows up as a cash difference nobody can explain. Let the operator enter how many of each Brazilian note and coin are in the drawer and have the counted amount follow as they type, with notes and coins subtotalled. Typing the amount directly must keep working, the two must never disagree, and blind sessions must reveal nothing new.

The dialog takes the drawer count through one text field. It starts empty on purpose, with the comment saying the operator counts and the program does not suggest the expected value. The only thing that reacts to a change in its text is a `TextChanged` handler that calls `AtualizarDif`. So the dialog begins its work after the sum is done, and the sum is the part where people slip.

Take a drawer with three notes of 100, two of 20 and five coins of 0.50. Under the present lines the operator works out 342.50 on paper or a calculator and types `342,50`. If they miss one note of 20 they type `322,50`, and the difference is computed faithfully from a wrong number. Nothing on the form lets them look back at what they counted.

What I want is a quantity per denomination, with the total written into the same field. For that drawer, entering 3, 2 and 5 puts `342,50` in the field, and a small line underneath reads `Cédulas 340,00   ·   Moedas 2,50`. The missed note is then easy to spot, because its quantity is still on screen next to its value.

I keep the existing field as the single source of the counted amount rather than adding a second total that confirmation would have to choose between. The generated text uses `N2` in `PtBr`, the culture the existing parser passes to `decimal.TryParse`, so it reads back as the same value. The field's `TextChanged` still calls `AtualizarDif`, so the difference follows each quantity without a separate path.

That matters outside the dialog too. The caller prints `ValorContado` on both the conference slip and the closing slip, and hands it to the repository when the session is closed. It remains one decimal, so neither the printed slips nor the stored record needs to know how it was reached. Storing the breakdown would be a different change, touching saved data, and I leave it out.

Two ways of entering one number can contradict each other, and that is the main design question. If the operator counts by denomination and then types over the amount, the old quantities no longer explain it. I clear them at that point. In the other direction, entering a quantity replaces a typed amount. Whichever side was touched last wins, and the form never shows quantities that sum to something other than the field.

Each side writes to the other, so their handlers would chase each other without a guard. A flag, `_sincronizando`, is set while one side is writing, and both `SomarCedulas` and `LimparCedulas` return at once when it is set. I reset it in a `finally`, since a flag left on would silently disconnect the two sides for the rest of the dialog's life.

A second flag, `_porCedulas`, records whether the amount came from the quantities. Suppose the operator types `150` directly and then hits a letter in an empty quantity box. The letter is dropped, the box is empty again, and a plain recalculation would see no quantities and wipe the `150`. With the flag, an empty set of quantities only blanks the field if they had filled it.

Empty and zero must stay distinct. With every quantity blank, the amount goes back to an empty string, the state `AtualizarDif` already treats as not counted yet. If the operator enters a 0 in any box, the amount becomes `0,00`, a real count of an empty drawer. Writing `0,00` whenever the boxes were blank would pass off an uncounted drawer as a counted one.

For the boxes I choose plain `TextBox` controls over `NumericUpDown`. The numeric control raises its value change when an entry is committed, not on each typed digit, so a shortcut pressed straight after typing could act on a stale total. With a text box I strip anything that is not a digit as the text changes, which covers paste as well as typing. Four characters per box keeps the parse well within an `int`. A pasted `1,5` becomes `15`, which is odd but visible at once in the box and in the total.

The layout has to grow. The count field and the difference label start at 372 and are 300 wide, so they end at 672, and there is no room beside them inside a 720 client width. I widen it to 980 and leave the height formula alone. Twelve denominations in two groups of six rows of 30 pixels start at 30, and the subtotal line ends at 234, under the 250 minimum body height. The alert strip and the button bar are probably docked and follow the width, but that should be checked on a real form, as should a 1024-pixel screen with display scaling.

Blind mode needs a deliberate look. The difference label is hidden there because there is no expected value to compare against. The new column shows only denominations, the operator's own quantities and sums of those quantities, so I show it regardless of permission. A blind count is also where the help is worth most, since the operator has no expected cash to check against.

Keyboard flow matters at a till. The initial focus is not something I change, so typing the amount straight away works as it does now. Within the quantities, Enter and the down arrow move to the next denomination and the up arrow to the previous one, stopping at either end. I don't send Enter from the last box into the amount field: that field selects its whole text on focus, so one stray digit would replace the total and clear the quantities.

A test, or a careful manual pass, should pin down the transitions more than the arithmetic. Quantities 3, 2 and 5 as above give `342,50` with the matching subtotals. Typing `80` over that empties all twelve boxes and the subtotal line while `80` stays. Entering one note of 100 after a typed `150` gives `100,00`. Deleting the last remaining quantity blanks the amount, a lone 0 gives `0,00`, and a letter in an empty box leaves a typed amount untouched.

@@ -2,7 +2,9 @@
  * Closes a cash register session in a dialog. It lists the amounts received per payment type and
  * the drawer calculation (opening float, top-ups and withdrawals leading to the expected cash),
  * then takes the counted drawer amount and updates the expected-versus-counted difference on every
- * keystroke. Two permission checks decide what is shown: without the totals permission the session
+ * keystroke. The amount can be typed directly or built from a quantity per note and coin; typing
+ * over a built amount clears the quantities, so the two never disagree. Two permission checks
+ * decide what is shown: without the totals permission the session
  * runs blind and hides the expected value and the difference. The caller reads Acao and
  * ValorContado after the dialog closes; only the Z closing refuses to proceed without a readable
  * count.
@@ -43,6 +45,15 @@
     /// AlertaForaDoCaixa.Dica on every recalculation.
     /// </summary>
     private readonly decimal _foraDinheiro;
+    /// <summary>Notes first, then coins; anything from 2 up is a note.</summary>
+    private static readonly decimal[] Denominacoes = { 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m, 0.50m, 0.25m, 0.10m, 0.05m };
+    /// <summary>Quantity boxes, in the same order as Denominacoes.</summary>
+    private readonly TextBox[] _qtdCedulas = new TextBox[Denominacoes.Length];
+    private readonly Label _lblComposicao = new() { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
+    /// <summary>True while the counted amount on screen is the sum of the quantities.</summary>
+    private bool _porCedulas;
+    /// <summary>True while one side (amount or quantities) is writing to the other.</summary>
+    private bool _sincronizando;
 
     public PdvFechamentoDialog(int caixaId, ResumoCaixa resumo)
     {
@@ -75,7 +86,8 @@
         _foraDinheiro = foraDinheiro;
         // Header 78 + body + 24 + button bar 64, plus 46 for the alert strip; with a 250 body and
         // an alert that is 462.
-        ClientSize = new Size(720, 78 + recAltura + 24 + 64 + (alerta == null ? 0 : 46));
+        // The width holds three columns: receipts, drawer, and quantities per note and coin.
+        ClientSize = new Size(980, 78 + recAltura + 24 + 64 + (alerta == null ? 0 : 46));
 
         var icoHdr = Icones.Obter("financeiro", "🔒", 30);
         var header = new Panel { Dock = DockStyle.Top, Height = 78 };
@@ -158,7 +170,8 @@
         // The field starts empty, so AtualizarDif shows the prompt and a Z closing is blocked
         // until something is typed.
         _txtContado.Campo.Text = ""; // começa vazio — o operador conta; não chuta o valor esperado
-        _txtContado.Campo.TextChanged += (_, _) => AtualizarDif();
+        // An amount typed by hand drops the quantities; one written by SomarCedulas keeps them.
+        _txtContado.Campo.TextChanged += (_, _) => { LimparCedulas(); AtualizarDif(); };
         _txtContado.Campo.GotFocus += (_, _) => _txtContado.Campo.SelectAll();
         corpo.Controls.Add(_txtContado);
         _lblDif.SetBounds(372, yR + 60, 300, 34);
@@ -166,6 +179,8 @@
         // SaldoEsperado on every change.
         _lblDif.Visible = verTotais; // com caixa cego não há esperado pra comparar
         corpo.Controls.Add(_lblDif);
+        // Shown in blind mode too: it only reflects what the operator counted.
+        MontarContagemPorCedula(corpo, recAltura - 8);
 
         var bar = new Panel { Dock = DockStyle.Bottom, Height = 64, BackColor = Color.White };
         bar.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
@@ -257,6 +272,85 @@
         return decimal.TryParse(t, System.Globalization.NumberStyles.Any, PtBr, out v);
     }
 
+    /// <summary>Builds the third column: one quantity box per note and coin, in two groups of six.</summary>
+    private void MontarContagemPorCedula(Panel corpo, int alturaDivisor)
+    {
+        const int linhasPorColuna = 6;
+        corpo.Controls.Add(new Panel { Location = new Point(692, 0), Size = new Size(1, alturaDivisor), BackColor = UiTheme.Borda });
+        corpo.Controls.Add(new Label { Text = "CÉDULAS E MOEDAS (QTD.)", AutoSize = true, ForeColor = UiTheme.Sub, Font = new Font("Segoe UI Semibold", 9f, FontStyle.Bold), Location = new Point(716, 4) });
+        for (int i = 0; i < Denominacoes.Length; i++)
+        {
+            int indice = i; // captured by the key handler below
+            decimal valor = Denominacoes[i];
+            int x = 716 + (i / linhasPorColuna) * 124;
+            int y = 30 + (i % linhasPorColuna) * 30;
+            corpo.Controls.Add(new Label { Text = "R$ " + valor.ToString(valor >= 1m ? "N0" : "N2", PtBr), AutoSize = false, Size = new Size(62, 24), TextAlign = ContentAlignment.MiddleLeft, ForeColor = UiTheme.Texto, Font = UiTheme.Base, Location = new Point(x, y) });
+            var qtd = new TextBox { MaxLength = 4, Width = 48, TextAlign = HorizontalAlignment.Right, BorderStyle = BorderStyle.FixedSingle, Font = UiTheme.Base, Location = new Point(x + 62, y) };
+            qtd.TextChanged += (_, _) => QuantidadeMudou(qtd);
+            qtd.GotFocus += (_, _) => qtd.SelectAll();
+            // Enter/Down go to the next denomination and Up to the previous one, stopping at the ends.
+            qtd.KeyDown += (_, e) =>
+            {
+                int passo = e.KeyCode is Keys.Enter or Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+                if (passo == 0) return;
+                e.SuppressKeyPress = true;
+                int alvo = indice + passo;
+                if (alvo >= 0 && alvo < _qtdCedulas.Length) _qtdCedulas[alvo].Focus();
+            };
+            _qtdCedulas[i] = qtd;
+            corpo.Controls.Add(qtd);
+        }
+        _lblComposicao.ForeColor = UiTheme.Sub;
+        _lblComposicao.SetBounds(716, 212, 240, 22);
+        corpo.Controls.Add(_lblComposicao);
+    }
+
+    private void QuantidadeMudou(TextBox qtd)
+    {
+        // Quantities are whole numbers: anything else, typed or pasted, is dropped.
+        string digitos = new string(qtd.Text.Where(c => c is >= '0' and <= '9').ToArray());
+        if (digitos != qtd.Text)
+        {
+            qtd.Text = digitos; // raises TextChanged again, now with clean text
+            qtd.SelectionStart = digitos.Length;
+            return;
+        }
+        SomarCedulas();
+    }
+
+    /// <summary>Writes the sum of the quantities into the counted field, replacing what was there.</summary>
+    private void SomarCedulas()
+    {
+        if (_sincronizando) return;
+        bool vazio = _qtdCedulas.All(q => q.Text.Length == 0);
+        // No quantities now and none before: an amount typed by hand is left alone.
+        if (vazio && !_porCedulas) return;
+        decimal cedulas = 0m, moedas = 0m;
+        for (int i = 0; i < Denominacoes.Length; i++)
+        {
+            int.TryParse(_qtdCedulas[i].Text, out int n); // an empty box counts as 0
+            if (Denominacoes[i] >= 2m) cedulas += n * Denominacoes[i];
+            else moedas += n * Denominacoes[i];
+        }
+        _porCedulas = !vazio;
+        _lblComposicao.Text = vazio ? "" : "Cédulas " + cedulas.ToString("N2", PtBr) + "   ·   Moedas " + moedas.ToString("N2", PtBr);
+        _sincronizando = true;
+        // All boxes blank means "not counted yet", which is not the same as a counted 0,00.
+        try { _txtContado.Campo.Text = vazio ? "" : (cedulas + moedas).ToString("N2", PtBr); }
+        finally { _sincronizando = false; }
+    }
+
+    /// <summary>Clears the quantities once the counted amount no longer comes from them.</summary>
+    private void LimparCedulas()
+    {
+        if (_sincronizando || !_porCedulas) return;
+        _porCedulas = false;
+        _lblComposicao.Text = "";
+        _sincronizando = true;
+        try { foreach (var q in _qtdCedulas) q.Text = ""; }
+        finally { _sincronizando = false; }
+    }
+
     private void AtualizarDif()
     {
         if (ContadoVazio) // ainda não contou — não há diferença pra calcular
